The on-screen log viewer shows every message at once, whatever its severity. When a scene writes many ordinary log lines, the few warnings and errors are buried among them, and on a device the only remedy is to scroll or clear the whole list. We want a control in the debug window that switches the list between everything, warnings and worse, and errors only, and that shows the current choice. It should act on messages already in the list as well as new ones. Nothing hidden by it may be lost, cleared messages must stay cleared, and the default stays as today.

LogCallbackHandler receives the severity of each message as its type argument, but it only uses that value for presentation, such as the text color. Visibility ignores it: every node that comes out of the handler gets SetActive(true). An ordinary Log line therefore takes the same room in the list as an Exception, and the person reading has to pick out the important rows by eye.

The second cause is that the severity is not kept. nodeList holds GameObjects and nothing else, so once the handler returns, no field says which slot held a warning and which held plain output. A filter that only looked at incoming messages could be written without that knowledge, but it would leave the existing rows alone, and those are exactly the rows someone wants to narrow down after a problem has shown itself. So I need a record beside nodeList, with one entry per slot and the same logMax length.

I make that record nullable. A slot can be in one of two situations: it holds a message of some LogType, or it holds no message at all, because none has reached it yet or because the list was cleared. LogType has no member for the second case, and its zero value is Error, so a plain LogType array would make every unused slot look like an error. With null for "no message", the filter can skip those slots and leave their objects as they are.

Clearing is where this matters most. logClear hides the nodes with SetActive(false) and does not destroy them, so the old text is still there. If the filter simply reactivated everything that matches, the first press after a clear would bring back rows that the user had removed. logClear therefore also sets each slot's recorded type to null, and a cleared row then stays hidden under every choice until a new message takes its slot.

I could instead return early from the handler when a message does not match. That is shorter, but it throws the message away: switching back to everything would show a gap, and the line just before an error is often the one that explains it. Creating the node as before and only deciding whether it is active keeps all of it available. The cost is that hidden messages still use up slots, so a noisy scene can probably still push an old error out of the list. This is a view over the log and not a longer memory, and I accept that limit.

For the levels, three steps are enough. The middle one excludes only LogType.Log, and the strictest one excludes Log and Warning. Assert and Exception therefore count as errors along with Error, which is what a reader hunting for failures expects. I write the tests as exclusions and do not compare numeric values, because the enum is not ordered by severity: Exception comes after Log.

Take three messages, a Log in slot 0, a Warning in slot 1 and an Exception in slot 2. Under the present lines all three nodes are active and nothing can change that except clearing. Under the new lines they are also all active at first, since the filter starts at All. One press leaves slots 1 and 2 active, a second leaves only slot 2, and a third brings back all three. If the list is cleared at any point, each of the three entries is null and further presses activate none of them.

Scrolling has to follow. Today the handler starts autoScroll for every message. With a filter on, a stream of hidden Log lines would keep asking the list to move although nothing visible has arrived, which would disturb someone reading an older error. So the handler starts it only when the new node is active. Changing the filter alters the height of the list, so I start the same coroutine there too, and its short wait gives the layout time to settle. The comment in autoScroll says that it runs after each message, which stops being true, so it is reworded, as is the one in logClear about nodes coming back as active instances.

The control belongs in windowFunc, next to the button that calls logClear. The close button starts at 0.75 of the screen width, and the quarter to its left is probably free; that is worth a look on a device. One button that cycles and carries the current choice as its label needs no new inspector reference, so no scene has to be changed. The handler keeps its signature, so it still fits the delegate that Application.logMessageReceived expects.

A test should pin down the matrix of five LogType values against three choices, the return to All after the third press, and the clear followed by a full cycle with no row reappearing. It should also check that a message arriving while hidden becomes visible once the choice allows it.

@@ -80,6 +80,18 @@
     static int index = 0;
     GameObject[] nodeList = new GameObject[logMax];
     /// <summary>
+    /// LogType of the message in each slot. Null means that the slot holds no message, because none
+    /// has reached it yet or because logClear emptied it.
+    /// </summary>
+    LogType?[] nodeTypes = new LogType?[logMax];
+    /// <summary>
+    /// Severity levels that the log list can be limited to. logFilterNames is indexed by the
+    /// numeric value, so the order must match.
+    /// </summary>
+    enum LogFilter { All, Warning, Error }
+    string[] logFilterNames = new string[] { "全て表示", "警告以上", "エラーのみ" };
+    LogFilter logFilter = LogFilter.All;
+    /// <summary>
     /// Set when a log node is expanded. It pauses autoScroll so that the list does not jump away
     /// from the node being read. Opening the panel with DebugButton sets it back to false.
     /// </summary>
@@ -561,11 +573,50 @@
     /// </summary>
     void logClear()
     {
-        // Nodes are hidden, not destroyed. Each one becomes visible again only when a new message
-        // reaches its slot and LogCallbackHandler replaces it with an active instance.
+        // Nodes are hidden, not destroyed. Forgetting the type keeps filterChange from showing them
+        // again, so a slot stays hidden until LogCallbackHandler puts a new message in it.
         for (int count = 0; count < logMax; ++count)
         {
             nodeList[count].SetActive(false);
+            nodeTypes[count] = null;
+        }
+    }
+
+    /// <summary>
+    /// ログの表示種別を切り換え
+    /// </summary>
+    void filterChange()
+    {
+        // Cycles All, Warning, Error and back to All.
+        logFilter = (logFilter == LogFilter.Error) ? LogFilter.All : logFilter + 1;
+
+        for (int count = 0; count < logMax; ++count)
+        {
+            LogType? type = nodeTypes[count];
+            if (type.HasValue)
+            {
+                nodeList[count].SetActive(isShownType(type.Value));
+            }
+        }
+
+        StartCoroutine("autoScroll");
+    }
+
+    /// <summary>
+    /// 現在の表示種別で表示するログか
+    /// </summary>
+    /// <param name="type">種別</param>
+    bool isShownType(LogType type)
+    {
+        // LogType is not ordered by severity, so the hidden types are named one by one.
+        switch (logFilter)
+        {
+            case LogFilter.Warning:
+                return type != LogType.Log;
+            case LogFilter.Error:
+                return type != LogType.Log && type != LogType.Warning;
+            default:
+                return true;
         }
     }
 
@@ -621,7 +672,9 @@
         GameObject node = nodeList[index];
         if(node != null)
         {
-            node.SetActive(true);
+            // A message that the filter hides still takes its slot, so filterChange can show it.
+            nodeTypes[index] = type;
+            node.SetActive(isShownType(type));
             node.transform.SetParent(Content.transform, false);
             node.name = "node" + index;
 
@@ -636,7 +689,10 @@
             }
 
             //scroll
-            StartCoroutine("autoScroll");
+            if (node.activeSelf)
+            {
+                StartCoroutine("autoScroll");
+            }
 
             //ボタン制御
             Transform buttonTransform = node.transform.FindChild("NodeButton");
@@ -707,8 +763,8 @@
 
     IEnumerator autoScroll()
     {
-        // Started by name from LogCallbackHandler after each message. The short wait lets the
-        // layout take in the new node first.
+        // Started by name from LogCallbackHandler after each message that the filter shows, and
+        // from filterChange. The short wait lets the layout take in the changed nodes first.
         yield return new WaitForSeconds(0.01f);
 
         if (DebugView != null)
@@ -776,6 +832,11 @@
         if (GUI.Button(new Rect(Screen.width * 0.25f, 0f, Screen.width * 0.25f, 100f), "ログ消去", labelButtonStyle))
         {
             logClear();
+        }
+        //表示種別変更
+        if (GUI.Button(new Rect(Screen.width * 0.5f, 0f, Screen.width * 0.25f, 100f), logFilterNames[(int)logFilter], labelButtonStyle))
+        {
+            filterChange();
         }
         // 閉じるボタン
         if (GUI.Button(new Rect(Screen.width * 0.75f, 0f, Screen.width * 0.25f, 100f), "閉じる", labelButtonStyle))
